Finding a level by table name, listing the table names, listing the SQL strings, comparing against a DataSet and inserting blank combo rows each hand-write the same walk from the current node down through ChildTableEditData. The stepping code hides the one line that matters in each method, and every copy is a chance to forget the step and loop forever. Please have these five share one definition of the walk, so that each states only what it does per level. Results, order and exceptions must stay as they are. Other methods that walk the chain are out of scope.

The structure here is a singly linked chain: a node, its ChildTableEditData, that node's child, and so on until null. Five methods need to visit every level from the current one down, and each spells out the visit itself. They declare a cursor set to this, loop while it is not null, do something with the level, and then advance the cursor by hand.

The cost is mostly in reading. GetTableNames and GetSQLs are the same eight lines with one expression changed, DataSource.TableName in one and SQL in the other. To see that they differ only there, I have to compare them line by line. GetTableEditFromTableName uses the variable name result for its cursor, so a reader first has to work out that it is the same walk again and not an accumulated value.

There is also a small maintenance risk. The advance statement sits at the bottom of each loop body, well away from the condition it serves. In AddNullRowsToCombos it follows a nested foreach with two conditions in it. Anyone who adds a continue above that statement, or drops it while reworking the body, gets a loop that never ends. Nothing is wrong in the present loops, but five copies are five places to get it wrong.

I want one private iterator, GetLevels, that yields this and then each child until there is none. It belongs in this class because the chain is this class's own structure, and it stays private because no caller needs a new way in. It is a method and carries no ProtoMember attribute, so it adds nothing to the serialized message, since protobuf only writes the ProtoMember fields.

The alternative the code suggests is recursion, with each method handling its own level and then calling itself on the child. That suits the lookup, but the array-returning methods would have to concatenate partial results. AddNullRowsToCombos would change behaviour outright, because its isComboNullValuesAdded guard belongs to the object it is called on, and recursing through the public method would set the flag on every child too. A helper that takes an Action per level is another option, but it cannot stop early without extra signalling, and two of these methods do stop early. An IEnumerable gives me that through LINQ, which the file already imports.

Laziness matters for the two early exits. GetTableEditFromTableName returns at the first level whose name matches, so a deeper level with a null DataSource is never touched. FirstOrDefault over a yielding iterator stops at the same point. IsDifferentDataset returns true at the first differing table, and Any stops there too. Had the helper built a list first, the results would be the same but the chain would be walked to the end for nothing; with yield, the next child is only read when the consumer asks for it.

Take a chain of three levels whose tables are Orders, OrderLines and LineNotes. Today GetTableEditFromTableName("orderlines") compares Orders, moves on, matches the second level because String.Compare is told to ignore case, and returns it. With the iterator, FirstOrDefault tests the same two levels with the same comparison and returns the same object. Asking for "Invoices" falls off the end and gives null now, and FirstOrDefault gives null for a reference type when nothing matches. RadTableEdit passes the name of a grid row's table to this lookup, so that exact result matters to it.

On the same chain GetTableNames gives an array of Orders, OrderLines, LineNotes, parent first, both before and after. GetSQLs gives three entries in the same order. If the middle level has no SQL, its entry is null today and remains null, because Select projects each level without filtering. I deliberately do not drop empty entries, since the position of a string tells the caller which level it belongs to.

AddNullRowsToCombos deserves more care because it changes data. It skips a level whose Combos is null, then skips any combo whose AllowNull is unset or false. Filtering with Where on Combos and then on AllowNull == true expresses the same two conditions: for a nullable bool, comparison with true is false both for null and for false. I also take the source table into a local, because the present code looks it up twice in one statement, once for Rows and once for NewRow. A missing table still fails with a null reference, as it does now.

As an example, suppose a level has three combos with AllowNull true, false and null, each with a source table of four rows. The present code leaves five rows in the first table, with the blank one at position 0, and four in each of the others. The new form selects only the first combo and performs the same InsertAt at 0, so the counts and the position match. The guard at the top and the assignment of the flag stay where they are, so a second call on the same object still does nothing, and RadFilterView, which reads the flag, gets the same value.

Other methods in the class probably walk the chain as well, some of them holding two levels at once or replacing tables while they go. I leave those alone. The five here need only one level at a time, so they fit a plain sequence without bending it, and keeping to them makes the behaviour easy to check.

A test should build a chain of three levels and pin the order of both arrays, including a null SQL in the middle. It should check the lookup with different casing, with no match, and with a match above a level that has no DataSource. It should check that IsDifferentDataset is false for equal tables and true when only the last level differs. For the combos it should check the row counts for all three AllowNull states, a level without Combos, and a repeated call. A chain of a single node is worth one case too, since the iterator must yield the starting node itself.

@@ -62,6 +62,20 @@
         public bool isComboNullValuesAdded = false;
 
         /// <summary>
+        /// Yields this level first, then each ChildTableEditData down to the last one. The chain is
+        /// followed lazily, so a caller that stops early never touches the deeper levels.
+        /// </summary>
+        private IEnumerable<MyTableEditData> GetLevels()
+        {
+            MyTableEditData level = this;
+            while (level != null)
+            {
+                yield return level;
+                level = level.ChildTableEditData;
+            }
+        }
+
+        /// <summary>
         /// Fills the byte fields on every level before serializing, because protobuf only writes
         /// the ProtoMember fields. The resulting protobuf bytes are then passed through
         /// HelperWeb.Compress.
@@ -133,14 +147,7 @@
         /// </summary>
         public MyTableEditData GetTableEditFromTableName(string table)
         {
-            MyTableEditData result = this;
-            while (result != null)
-            {
-                if (String.Compare(result.DataSource.TableName, table, true) == 0)
-                    return result;
-                result = result.ChildTableEditData;
-            }
-            return null;
+            return GetLevels().FirstOrDefault(level => String.Compare(level.DataSource.TableName, table, true) == 0);
         }
 
         /// <summary>
@@ -232,14 +239,7 @@
         /// </summary>
         public string[] GetTableNames()
         {
-            List<string> result = new List<string>();
-            var temp = this;
-            while (temp != null)
-            {
-                result.Add(temp.DataSource.TableName);
-                temp = temp.ChildTableEditData;
-            }
-            return result.ToArray();
+            return GetLevels().Select(level => level.DataSource.TableName).ToArray();
         }
 
         /// <summary>
@@ -247,14 +247,7 @@
         /// </summary>
         public string[] GetSQLs()
         {
-            List<string> result = new List<string>();
-            var temp = this;
-            while (temp != null)
-            {
-                result.Add(temp.SQL);
-                temp = temp.ChildTableEditData;
-            }
-            return result.ToArray();
+            return GetLevels().Select(level => level.SQL).ToArray();
         }
 
         /// <summary>
@@ -311,16 +304,8 @@
         /// </summary>
         public bool IsDifferentDataset(DataSet dataSet)
         {
-            MyTableEditData temp = this;
-            while (temp != null)
-            {
-                if (!HelperWeb.CompareDataTables(dataSet.Tables[temp.DataSource.TableName], temp.DataSource))
-                    return true;
-
-                temp = temp.ChildTableEditData;
-            }
-
-            return false;
+            return GetLevels().Any(level =>
+                !HelperWeb.CompareDataTables(dataSet.Tables[level.DataSource.TableName], level.DataSource));
         }
 
         /// <summary>
@@ -398,20 +383,12 @@
 
             isComboNullValuesAdded = true;
 
-            var temp = this;
-            while (temp != null)
-            {
-                if (temp.Combos != null)
-                    foreach (var combo in temp.Combos)
-                    {
-                        if (combo.AllowNull.HasValue && combo.AllowNull.Value)
-                        {
-                            temp.ComboSources.Tables[combo.ColumnName].Rows.InsertAt(
-                                temp.ComboSources.Tables[combo.ColumnName].NewRow(), 0);
-                        }
-                    }
-                temp = temp.ChildTableEditData;
-            }
+            foreach (var level in GetLevels().Where(l => l.Combos != null))
+                foreach (var combo in level.Combos.Where(c => c.AllowNull == true))
+                {
+                    var source = level.ComboSources.Tables[combo.ColumnName];
+                    source.Rows.InsertAt(source.NewRow(), 0);
+                }
         }
 
 
